When the player cannot afford the price on a buy button, only the main price label turns red. Buttons whose price is drawn with cloned labels stacked at the same position keep those clones in their usual colours, so the shortage warning is mixed with or hidden by the normal text. Every label that shows the price should give the same warning, and each clone should get its own text and outline colours back once the price is affordable or becomes zero. Buttons without clones, and clones on affordable buttons, should look as they do now.

The colouring in Update only ever touches m_textPrice. It compares and assigns color and effectColor on that one label, using MBConstUI.GoldRedTextColor and its outline when MBUtil.CheckForBuyV2 says no, and white plus m_orgOutlineColor otherwise. Nothing in that block knows that a price can be drawn by more than one label.

Yet the class does know it elsewhere. SetPriceMultiLabel collects every UILabel under m_textPrice with GetComponentsInChildren and writes the same comma-formatted number into each, and the comment in SetPrice tells callers to use that method when there are cloned child labels. So the text reaches all the labels and the warning colour reaches one. That mismatch is the whole problem.

It matters because the clones sit at the same position as the main label. If a clone draws above it, the red is partly or wholly covered, and if it draws below, its normal colour shows round the edges. The dice card, the grade-up and level-up popups and the nation skill screen all set prices through SetPriceMultiLabel, so any of them that has clones probably shows this today.

Take a price of 1200 gold with 500 in hand, a main label and one clone whose own text colour is light grey. CheckForBuyV2 presumably returns false there. Under the present lines the main label becomes GoldRedTextColor and the clone stays light grey while both read the same number. Under the new lines both take GoldRedTextColor and GoldRedTextColor_Outline in the same Update. When the gold rises to 2000, the main label goes back to white and its stored outline, and the clone goes back to light grey and its own outline.

The obvious shortcut is to loop over all the labels in Update and give them exactly what the main label gets. I reject it because of the affordable branch. That would force every clone to white with the main label's outline, and a clone exists precisely because it may be styled differently, for instance as a darker backing copy. Buttons that look right today would change, so the clones need their own remembered colours.

That raises the question of when to remember them. Start is where m_orgOutlineColor is taken, but clones may not exist by then, and SetPriceMultiLabel can run before or after Start. Taking the colours when a label is first collected is possible, but anything that restyles the clone afterwards would be undone on restore. I take them at the moment a clone turns red, which is the last point at which its normal look is known, and I put them back when it leaves that state.

A flag on each clone marks whether it is currently showing the shortage colours. With it, a clone that has never turned red is left entirely alone, so a fade or a tween running on it on an affordable button behaves as before. While the shortage lasts, the clone is held at the red pair on every frame, the same way the main label already is, and assignments still happen only when the value differs.

The set of clones comes from the array SetPriceMultiLabel already gathers, so Update does not need a hierarchy search each frame. GetComponentsInChildren also returns the component on the object itself, so m_textPrice is in that array and has to be skipped; otherwise it would be handled twice under two different rules. A label already known is skipped too. Without that check, a second price set while the clone is red would add a second entry that takes red as the normal colour, and the restore could leave it red.

I considered clearing the list and rebuilding it on each call. That would mean restoring the colours first to avoid losing them, and a price refreshed between Update and drawing could then flash in normal colours for a frame. Keeping the known entries avoids this. The cost is that a destroyed clone stays listed, so the colouring pass drops any entry whose label Unity reports as null, walking backwards so that removal is safe.

I do not apply colours directly inside SetPriceMultiLabel. If it ran before Start, m_orgOutlineColor would still be its default, and writing that into the main label would make Start store the wrong outline. Leaving all colouring in Update avoids that ordering trap. It also suits the level-up popup, which sets the price to 0, then the type, then the real price: only the final values matter by the time Update looks at them.

The three-way branch in Update folds into one boolean: the price is above zero and CheckForBuyV2 refuses it. The short-circuit keeps the current rule that a price of 0 or less never reaches the affordability check. For a price of 0 the main label is white with its stored outline under both the present and the new lines, and a clone that was red gets its own colours back, because zero counts as not short.

Callers that only use SetPrice see no difference. Nothing is collected there, the clone list stays empty, and the main label gets the same two colours under the same conditions. If a button has had SetPriceMultiLabel called and later gets SetPrice, its clones keep following the warning colour although their text is not refreshed. I say so in the comment there, since the colour depends on the one price held by the button.

One case stays as it is. If some code clones the main label while it is red, the copy is born red, and there is no way to tell what it should have looked like; it will keep red as its normal colour, just as it does today. Whether any screen makes clones that late still has to be checked, but guessing at white here could override a deliberate style.

A play-mode test should use a main label and a clone with a distinct text and outline colour. It should check that both go red when the price is out of reach, that the clone returns to exactly its own colours when the price becomes affordable or 0, and that calling SetPriceMultiLabel twice while red does not spoil that return. It should also pin that a clone on a button that stays affordable is never written to, and that destroying a clone between frames raises no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //////////////////////////////////////////////////////////////////////////
@@ -26,10 +27,22 @@
 	
 	Color						m_orgOutlineColor;	// 원본 글자 외곽선 색상
 
+	// 가격 텍스트와 같은 위치에 겹쳐 표시하는 클론 라벨
+	class PriceClone
+	{
+		public UILabel			m_label;			// 클론 라벨
+		public bool				m_isShort;			// 재화 부족 색상 표시 중 여부
+		public Color			m_normalColor;		// 부족 색상으로 바뀌기 직전의 글자 색상
+		public Color			m_normalOutline;	// 부족 색상으로 바뀌기 직전의 외곽선 색상
+	}
+
+	List<PriceClone>			m_listClone = new List<PriceClone>();	// 색상을 같이 바꿀 클론 목록
+
 	// 원본 글자 외곽선 색상 저장
 	public void Start()
 	{
 		// The outline colour is stored so Update can restore it after the price turns red.
+		// This is for the main label only. Clones remember their own colours when they turn red.
 		if( null != m_textPrice )
 			m_orgOutlineColor = m_textPrice.effectColor;
 	}
@@ -68,7 +81,8 @@
 	public void SetPrice(int num)
 	{
 		m_nPrice = num;
-		// Sets only the main label. Use SetPriceMultiLabel when there are cloned child labels.
+		// Sets only the main label's text. Use SetPriceMultiLabel when there are cloned child labels.
+		// Clones already found by SetPriceMultiLabel still follow the colour of the new price.
 		m_textPrice.text = MBUtil.GetCommaNumber(num);
 	}
 
@@ -78,6 +92,9 @@
         m_nPrice = num;
         UILabel [] listLabel = m_textPrice.GetComponentsInChildren<UILabel>();
 
+        // 재화 부족 색상을 클론에도 적용하기 위해 등록한다.
+        RegisterClones(listLabel);
+
         for( int i = 0; i < listLabel.Length; ++i )
         {
             listLabel[i].text = MBUtil.GetCommaNumber(num);
@@ -86,6 +103,63 @@
         // 기본 라벨도 설정한다. 없이 표시 하는 쪽도 있어서 에러 막는 겸 추가.
         m_textPrice.text = MBUtil.GetCommaNumber(num);
     }
+
+	// 메인 라벨과 이미 등록된 라벨을 제외하고 클론 목록에 추가
+	void RegisterClones(UILabel[] listLabel)
+	{
+		for ( int i = 0; i < listLabel.Length; ++i )
+		{
+			UILabel label = listLabel[i];
+			if ( label == m_textPrice || m_listClone.Exists(clone => clone.m_label == label) )
+				continue;
+
+			m_listClone.Add(new PriceClone { m_label = label });
+		}
+	}
+
+	// 색상이 다를 때만 글자와 외곽선 색상 변경
+	void SetLabelColor(UILabel label, Color color, Color outlineColor)
+	{
+		if ( label.color != color )
+			label.color = color;
+		if ( label.effectColor != outlineColor )
+			label.effectColor = outlineColor;
+	}
+
+	/// <summary>
+	/// Shows the shortage colours on every clone, or gives each clone its own colours back.
+	/// A clone that is not showing the shortage colours is left untouched.
+	/// </summary>
+	void UpdateCloneColor(bool isShort)
+	{
+		for ( int i = m_listClone.Count - 1; i >= 0; --i )
+		{
+			PriceClone clone = m_listClone[i];
+
+			// 파괴된 클론은 목록에서 제거한다.
+			if ( clone.m_label == null )
+			{
+				m_listClone.RemoveAt(i);
+				continue;
+			}
+
+			if ( isShort )
+			{
+				if ( !clone.m_isShort )
+				{
+					clone.m_normalColor = clone.m_label.color;
+					clone.m_normalOutline = clone.m_label.effectColor;
+					clone.m_isShort = true;
+				}
+				SetLabelColor(clone.m_label, MBConstUI.GoldRedTextColor, MBConstUI.GoldRedTextColor_Outline);
+			}
+			else if ( clone.m_isShort )
+			{
+				SetLabelColor(clone.m_label, clone.m_normalColor, clone.m_normalOutline);
+				clone.m_isShort = false;
+			}
+		}
+	}
 
 	public void SetEnabled(bool enabled)
 	{
@@ -103,6 +177,7 @@
 	/// <summary>
 	/// Checks affordability every frame and recolours the price red or back to normal. Colours are
 	/// assigned only when they differ. A price of 0 or less is always shown in white.
+	/// Clones turn red together with the main label, but go back to their own colours, not to white.
 	/// </summary>
 	void Update()
 	{
@@ -110,30 +185,14 @@
 		if ( m_textPrice == null )
 			return;
 
-		// 가격이 0이 아니면 텍스트 색상 설정
-		if ( m_nPrice > 0 )
-		{
-			if ( MBUtil.CheckForBuyV2(m_ePriceType, m_nPrice) )
-			{
-				if ( m_textPrice.color != Color.white )
-					m_textPrice.color = Color.white;
-				if ( m_textPrice.effectColor != m_orgOutlineColor )
-					m_textPrice.effectColor = m_orgOutlineColor;
-			}
-			else
-			{
-				if ( m_textPrice.color != MBConstUI.GoldRedTextColor )
-					m_textPrice.color = MBConstUI.GoldRedTextColor;
-				if ( m_textPrice.effectColor != MBConstUI.GoldRedTextColor_Outline )
-					m_textPrice.effectColor = MBConstUI.GoldRedTextColor_Outline;
-			}
-		}
+		// 가격이 0보다 클 때만 재화 부족 여부를 확인한다.
+		bool isShort = m_nPrice > 0 && !MBUtil.CheckForBuyV2(m_ePriceType, m_nPrice);
+
+		if ( isShort )
+			SetLabelColor(m_textPrice, MBConstUI.GoldRedTextColor, MBConstUI.GoldRedTextColor_Outline);
 		else
-		{
-			if ( m_textPrice.color != Color.white )
-				m_textPrice.color = Color.white;
-			if ( m_textPrice.effectColor != m_orgOutlineColor )
-				m_textPrice.effectColor = m_orgOutlineColor;
-		}
+			SetLabelColor(m_textPrice, Color.white, m_orgOutlineColor);
+
+		UpdateCloneColor(isShort);
 	}
 }
